The cylinder's endless-mode position is computed in two places, the start-up sizing and the per-frame move, and the two could drift apart if the offset rule changes. The energy reset in the setup routine is also written twice, once per mode branch, with the comment about super switching off on only one side. The setup code should state each rule once, with no change in behaviour.

Today the first call to InitData picks a height and a position for each mode in an if/else. In endless mode it sets height 10 and places the cylinder at new Vector3(0, m_Camera.position.y + m_CylinderOffset, 0). Otherwise it sets height 400 and places it at Vector3.zero. MoveCylinder then repeats that same endless-mode expression every frame after its early return for the fixed mode. So the rule "40 units below the camera" lives in two statements and one comment, and any future change to how the cylinder follows the camera has to be made twice. After the sizing block, InitData resets state in a second if/else on isUnlimited, and both branches begin with superEnergy = 0. The comment on the else branch says that setting drops super and switches off the ball's and camera's effects, but the endless branch makes the same call, so it has exactly the same effect there.

I plan to put the placement rule into one private helper that returns the cylinder's target position for the current mode: the camera-relative point in endless mode and Vector3.zero otherwise. InitData uses it for the first placement, and MoveCylinder uses it for the per-frame update. MoveCylinder keeps its own early return, so the fixed-mode cylinder is still never moved after start-up. With the position factored out, the only thing left in the sizing if/else is the height, which becomes a single conditional assignment. I prefer a helper to a shared field holding the offset vector because the y value depends on the camera at the moment of the call.

For the reset, superEnergy = 0 moves ahead of a single if (isUnlimited) that clears score and passNum and writes the log line. The setter had already run first in both branches, so nothing that happens through it (the time-scale restore, the radial blur, player.ActiveSuper) moves relative to the other resets. The comment moves up with the call and is reworded to say that it applies in every mode, which is true.

Edge cases: in fixed mode the old code never read m_Camera for the position, and the helper keeps that because it only touches m_Camera in the endless branch. That matters if the camera transform is missing in that mode. Callers assign cylinder and player before setup, and a test resets m_Init through reflection and calls InitData again. Both paths still take the same route: the sizing runs only while m_Init is false, and the reset runs on every call. A test should pin down that after InitData with isUnlimited true and the camera at y = 100, the cylinder is at (0, 60, 0) with height 10, and that with isUnlimited false it is at the origin with height 400.

Example values: with the camera at y = 100 in endless mode, InitData used to place the cylinder at y = 60, and MoveCylinder placed it at y = 60 on every later frame. Both now get y = 60 from the helper. With isUnlimited false, InitData places the cylinder at (0, 0, 0) before and after, and MoveCylinder still returns at once and leaves it there. The energy reset gives superEnergy 0 and isSuper false in both modes, as it did before.

@@ -52,31 +52,17 @@
             m_Init = true;
             m_BestScore = PlayerPrefs.GetInt(m_ID_Score, 0);
             m_Camera = GameManager.camera2D.cameraTransform;
-            if (isUnlimited)
-            {
-                cylinder.height = 10;
-                // The cylinder starts 40 units below the camera, because m_CylinderOffset is -40.
-                cylinder.transform.position = new Vector3(0, m_Camera.position.y + m_CylinderOffset, 0);
-            }
-            else 
-            {
-                cylinder.height = 400;
-                cylinder.transform.position = Vector3.zero;
-            }           
+            cylinder.height = isUnlimited ? 10 : 400;
+            cylinder.transform.position = CylinderPosition();
         }
-        // Every call resets energy, and endless mode also resets score and pass count.
+        // Every call resets energy, which drops super through the property and so also switches
+        // off the ball's and camera's effects. Endless mode also resets score and pass count.
+        superEnergy = 0;
         if (isUnlimited)
         {
-            superEnergy = 0;
             score = 0;
             passNum = 0;
             Debug.Log("无限制模式初始化");
-        }
-        else
-        {
-            // Leaving endless mode drops super through the property, which also switches off the
-            // ball's and camera's effects.
-            superEnergy = 0;
         }
     }
     public void StartGameInitData()
@@ -93,7 +79,20 @@
             return;
         }
         // Example: with the camera at y = 100, the cylinder is placed at y = 60 each frame.
-        cylinder.transform.position = new Vector3(0, m_Camera.position.y + m_CylinderOffset, 0);
+        cylinder.transform.position = CylinderPosition();
+    }
+    /// <summary>
+    /// 圆柱体位置
+    /// </summary>
+    private Vector3 CylinderPosition()
+    {
+        // Endless mode keeps the cylinder 40 units below the camera, because m_CylinderOffset is
+        // -40. Otherwise it stays at the origin.
+        if (isUnlimited)
+        {
+            return new Vector3(0, m_Camera.position.y + m_CylinderOffset, 0);
+        }
+        return Vector3.zero;
     }
     public void Update()
     {
